Resetting a character's slow, dizzy, pain and stun effects works through a trick: the effect's counter is set to one so that a single run of the timer's end method happens to bring it to zero. The reader has to simulate that to see that the effect is cleared. The timers are also tied to their end methods by quoted names, so a rename or typo only shows up in play. Make the reset state plainly what it does for each effect, and have the compiler check those names. Gameplay must not change, and a reset should still leave freeze alone.

Each timed effect here follows the same pattern. The start method marks the effect as active and schedules an end method with Invoke, and the end method lowers a counter and lets the effect go once the counter reaches zero. That part is sound, because overlapping applications are meant to hold until the last timer has run out. What is awkward is how the code refers to the end methods, and how ResetParam borrows them for a job they were not written for.

In ResetParam every block does three things: it writes 1 into the counter, cancels the pending end calls, and calls the end method directly. The 1 is not a real count of anything. It is there only because the end method subtracts one and then compares with zero. The comment above the blocks has to explain this, which is a good sign that the code does not say it by itself. Anyone who changes an end method also has to remember that the reset depends on its exact arithmetic.

The second weakness is the quoted names. Invoke("EndDizzy", timeDizzy) and CancelInvoke("EndDizzy") both depend on a string matching a private method, and the compiler has no view of that. If EndDizzy were renamed and the strings forgotten, the file would still build, the scheduled call would not reach the method, and the character would stay dizzy. EndFreeze, which is never called directly, also looks unused to a search that follows only symbol references.

The cancel side matters just as much. Suppose the name in CancelInvoke were wrong for dizzy. The reset would bring countDizzy to 0, then the surviving timer would fire and take it to -1. Since EndDizzy sets isDizzy to countDizzy != 0, the effect would come back on with no timer left to end it. So the cancel and the counter belong together, and I want them to sit side by side next to the effect they concern.

My plan is to give slow, dizzy, pain and stun a small private clear method each, placed directly after the matching end method. It cancels the pending end calls, sets the counter to 0 and puts the default back: ratioSlow to 1, or the flag to false. ResetParam then shrinks to four guarded calls, and it reads as a list of what gets reset. All the scheduling and cancelling goes through nameof, freeze included, since Freeze uses the same quoted form even though the reset does not touch it.

Take Dizzy(3) followed by Dizzy(5) on an affected character, with a reset after one second. Today countDizzy stands at 2 and isDizzy is true; the reset writes 1, cancels both pending calls, and EndDizzy lowers the counter to 0 and assigns 0 != 0, which is false. With the clear method, both pending calls are cancelled, countDizzy becomes 0 and isDizzy becomes false. The end state is identical, and the isDizzy setter still runs once, so whatever it pushes onward is pushed the same number of times.

Slow deserves a second look because its guard is a ratio and not a flag. With a ratio of 0.5 for three seconds and then 0.8 for five, Mathf.Min holds ratioSlow at 0.5. The present reset sets countSlow to 1 and EndSlow takes it to 0, which satisfies the check there and assigns 1. The new path assigns 0 and 1 outright. A slow applied with a ratio of exactly 1 leaves ratioSlow at 1, so the guard skips it both before and after and its timer runs on untouched. I keep that condition as it is, because widening it would be a change of behaviour nobody asked for.

Stun is the one effect with something extra to undo, since an effect object has to be hidden. EndStun does this after lowering the counter, once isStun is false. The clear method must therefore also call effStun.SetActive(false), after isStun has been set to false, so the order stays as it is now. The comment in EndStun says that the effect is hidden only when the last timer ends; with a second place that hides it, I reword that comment to point at the reset as well.

I considered keeping ResetParam as it is and only swapping the strings for nameof. That would fix the renaming hazard but leave the forced counter, which is the part that slows a reader down. I also considered replacing Invoke with coroutines, which would drop the names altogether. In Unity, however, coroutines stop when the game object is deactivated while Invoke timers keep going, so that could alter how long effects last on characters that are switched off and on again. That risk is not worth taking for a clarity change.

A shared helper or a small class holding the counter and flag for all effects is tempting too, but the effects differ: slow restores a number, stun hides an object, and pain only flips a flag. Folding them together would need callbacks or special cases, and four short methods are easier to follow. nameof brings no language concern, and since nameof(EndSlow) yields the same text, "EndSlow", Unity looks up exactly the same method as before.

For callers nothing moves. Character_Control forwards Slow, Dizzy, Pain, Stun and Freeze and reads the flags, and all of those signatures stay. SoldierMelee_Receive overrides ResetParam, so it has to remain public and virtual; it probably calls the base version, and that call keeps its meaning. The clear methods are private, so they add nothing a subclass must know about. The header description of ResetParam mentions forcing the counter to one, and that sentence has to change along with the code.

A play mode test should pin down the reset with overlapping timers. For each of the four effects I would apply it twice with different durations, reset, check that the default is back at once, and then wait past the longer duration to confirm that no late end call switches it on again. Applying the effect once more afterwards and letting it expire normally would prove that the counter really started from zero. For stun the test should also check that the effect object is inactive after the reset, and a freeze running during a reset should still be active right after it.

@@ -4,7 +4,7 @@
  * Invoke-scheduled end method lowers it, so overlapping applications stay active until the last
  * one expires. The slow, stun and freeze setters push the combined animation speed to
  * Character_Control, and the dizzy and freeze setters push a tint color. ResetParam clears slow,
- * dizzy, pain and stun by forcing their counter to one and running the end method once.
+ * dizzy, pain and stun by cancelling their pending end calls and zeroing their counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
         // when every timer has ended. For example, 0.5 for 3s and then 0.8 for 5s holds 0.5 until
         // the 5s timer ends.
         this.ratioSlow = Mathf.Min(this.ratioSlow, ratioSlow);
-        Invoke("EndSlow", timeSlow);
+        Invoke(nameof(EndSlow), timeSlow);
     }
     private void EndSlow()
     {
@@ -98,6 +98,14 @@
         {
             ratioSlow = 1;
         }
+    }
+    // The clear methods end an effect at once, however many timers are pending. The pending end
+    // calls must go together with the count, or a late one would take the counter below zero.
+    private void ClearSlow()
+    {
+        CancelInvoke(nameof(EndSlow));
+        countSlow = 0;
+        ratioSlow = 1;
     }
     private int countDizzy;
     private bool isDizzySave;
@@ -115,7 +123,7 @@
         if (!Affected) return;
         countDizzy++;
         isDizzy = true;
-        Invoke("EndDizzy", timeDizzy);
+        Invoke(nameof(EndDizzy), timeDizzy);
     }
     private void EndDizzy()
     {
@@ -123,6 +131,12 @@
         // Stays true while any dizzy timer is still pending.
         isDizzy = countDizzy != 0;
     }
+    private void ClearDizzy()
+    {
+        CancelInvoke(nameof(EndDizzy));
+        countDizzy = 0;
+        isDizzy = false;
+    }
     private int countPain;
     public bool isPain { get; set; }
     public void Pain(float timePain)
@@ -130,12 +144,18 @@
         if (!Affected) return;
         countPain++;
         isPain = true;
-        Invoke("EndPain", timePain);
+        Invoke(nameof(EndPain), timePain);
     }
     private void EndPain()
     {
         countPain--;
         isPain = countPain != 0;
+    }
+    private void ClearPain()
+    {
+        CancelInvoke(nameof(EndPain));
+        countPain = 0;
+        isPain = false;
     }
     private bool isStunSave;
     private GameObject effStun;
@@ -165,17 +185,24 @@
         }
         countStun++;
         isStun = true;
-        Invoke("EndStun", timeStun);
+        Invoke(nameof(EndStun), timeStun);
     }
     private void EndStun()
     {
         countStun--;
         isStun = countStun != 0;
-        // The effect is hidden only when the last stun timer ends.
+        // The effect is hidden when the last stun timer ends, or by ClearStun on a reset.
         if (!isStun)
         {
             effStun.SetActive(false);
         }
+    }
+    private void ClearStun()
+    {
+        CancelInvoke(nameof(EndStun));
+        countStun = 0;
+        isStun = false;
+        effStun.SetActive(false);
     }
     private bool isFreezeSave;
     public bool isFreeze
@@ -194,7 +221,7 @@
         if (!Affected) return;
         countFreeze++;
         isFreeze = true;
-        Invoke("EndFreeze", timeFreeze);
+        Invoke(nameof(EndFreeze), timeFreeze);
     }
     private void EndFreeze()
     {
@@ -222,31 +249,11 @@
 
     public virtual void ResetParam()
     {
-        // Cancelling the pending end calls and setting the counter to 1 means the single direct
-        // end call brings the counter to zero and restores the default.
-        if (ratioSlow != 1)
-        {
-            countSlow = 1;
-            CancelInvoke("EndSlow");
-            EndSlow();
-        }
-        if (isDizzy)
-        {
-            countDizzy = 1;
-            CancelInvoke("EndDizzy");
-            EndDizzy();
-        }
-        if (isPain)
-        {
-            countPain = 1;
-            CancelInvoke("EndPain");
-            EndPain();
-        }
-        if (isStun)
-        {
-            countStun = 1;
-            CancelInvoke("EndStun");
-            EndStun();
-        }
+        // Only active effects are cleared. Freeze is not part of the reset and runs out on its own
+        // timer.
+        if (ratioSlow != 1) ClearSlow();
+        if (isDizzy) ClearDizzy();
+        if (isPain) ClearPain();
+        if (isStun) ClearStun();
     }
 }
